The palette editor in the property grid only offers the built-in Office 2007 themes. An application with its own ColorPalette cannot offer it for picking, and a property that already holds one shows as an empty box, which looks the same as mixed values.

Let an application register its own palettes on the editor it hands to the grid, and have every editor created from that one list them after the built-in themes. Unnamed palettes and names already listed are left out. Registering or withdrawing palettes while an editor is attached should update its list without disturbing the current selection.

The editor fills its list from a single source. For each Office2007ColorTheme value it asks ColorPalette.GetColorPalette for a palette and adds the result to Items, and nothing else goes in. Any palette an application builds for itself is therefore missing from the drop-down, and there is no member through which the application can offer one.

The gap affects display as well as picking. ColorPaletteConverter resolves the bound value by calling FindPalette with the value's ThemeName, and FindPalette returns the first entry in Items whose name equals the argument, or null. A palette absent from Items cannot be resolved, so a property holding one shows nothing. SetDefaultValue clears the selection to mean mixed values, so a perfectly definite custom value ends up looking like a mixed one.

Take a custom palette named "Harvest" that is the current value of the edited property. Today FindPalette("Harvest") walks only the theme palettes, finds no match and yields null, so the box is empty. Once "Harvest" is registered before the editor is attached, the entry is already in Items when the binding is made, the same call returns that palette, and the box shows its name.

Where the application registers palettes is decided by how the grid obtains its editors. The grid puts a plain new ColorPaletteEditor() into AvailableEditors, and that instance most likely acts as a prototype whose Create supplies the editors that actually appear. Create currently returns a bare new ColorPaletteEditor(), so any setting placed on the prototype would be lost. The palettes have to travel through Create, or the feature would appear to work on one object and do nothing in the grid.

I have Create hand the same collection to the new editor instead of a copy. With a copy, an editor would know only the palettes registered up to the moment it was created, and the application would have to track down each live editor to add another. A static collection would also reach every editor, but it would force one set of palettes on every grid in the process. Sharing per prototype keeps two grids independent. The public parameterless constructor stays and starts an empty collection, so existing construction still compiles and lists just what it lists today.

The order of work in Attach already suits this. The list is filled before BindEditor runs, because the converter looks the palette up among Items. If LoadValues appends the custom palettes straight after the theme loop, they are present in time and the binding needs no change. I also record how many entries the loop produced, so that later updates can tell the built-in part of the list from the custom part.

Names need care because lookup is by name. If an application registers a palette whose ThemeName matches a built-in one, listing both would give two identical rows, and after a pick of the second the converter would resolve the name back to the first. I leave such a palette out, and likewise the second of two custom palettes sharing a name. Letting the custom one replace the built-in would alter what existing property values display, which is a surprising effect for a registration to have.

A null entry or a palette without a name is skipped too. This is more than tidiness: FindPalette calls Equals on each entry's ThemeName, so one listed palette with a null name could make a later lookup throw. An empty name would only produce a blank row that FindPalette could never return.

An attached editor should also follow the collection, since an application may load palettes after the grid is on screen. The obvious approach is to refill the whole list on every change, but emptying Items while the binding is live drops the selection, and the binding is probably two-way, so that could write an empty value into the edited object. Registering a palette must not do that. The update therefore works in place: it walks the custom part from the end, takes out what is no longer registered, and then appends what is new.

Withdrawing the palette that is currently selected raises the same hazard, so the selected entry stays in the list even when it is no longer registered. It goes at the next update after the selection has moved on, or when the list is filled again on the next attach. As an example, with "Harvest" and "Dusk" registered and "Harvest" selected, clearing the collection takes "Dusk" out and leaves "Harvest" selected. Because the handler compares the list with the collection and ignores the event arguments, Clear, Remove and Add all go through the same path.

Some limits follow from this choice. A palette registered while the editor is attached goes to the end of the list even if it was inserted earlier in the collection; collection order is restored on the next attach. A box that is already empty because its value was unknown also stays empty until then. I could ask the binding to read its source again, but that might fill in a value where the empty box stands for mixed values, so I prefer the predictable behaviour and describe it on the property.

Sharing the collection has a lifetime cost: subscribing to its CollectionChanged lets a long-lived prototype keep each subscribed editor alive. The subscription therefore starts in Attach and ends in Detach, next to the existing SelectedItemChanged handler. It still has to be checked that the grid calls Detach on every editor it discards. In Attach I drop the handler before adding it, so repeated attaches leave a single subscription. The SelectedItemChanged line has the known double-attach behaviour its comment describes, and I leave that as it is, since it is a separate matter.

The path back to the property also deserves a check. Custom palettes are ordinary ColorPalette objects like the built-in ones, so the converter probably passes a picked one through in the same way, but its reverse conversion should be confirmed with a palette outside the theme enumeration.

Tests should first pin that an editor with nothing registered lists exactly the theme palettes in the same order. Next, a palette registered on a prototype should appear after them in an editor obtained from Create and be returned by FindPalette, while a null entry, an unnamed palette and a duplicate name should be absent. With an editor attached, adding a palette should add one row, withdrawing an unselected one should remove it, and withdrawing the selected one should leave both the selection and the edited object's value alone. Finally, after Detach, a change to the collection should leave that editor's list untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -8,12 +10,17 @@
 {
 	/// <summary>
 	///     This is the specified editor control for editing the specified properties.
+	///     It lists the built-in Office 2007 palettes, followed by the palettes in <see cref="CustomPalettes"/>.
 	/// </summary>
 	public class ColorPaletteEditor : C1ComboBox, ITypeMutipleEditorControl
 	{
 		#region Fields
 		internal PropertyGroup _selectedGroup;
 		string _valuePropertyName = "SelectedItem";
+		// Shared between an editor and every editor that Create makes from it.
+		readonly ObservableCollection<ColorPalette> _customPalettes;
+		// Items below this index are the built-in palettes, which a refresh never touches.
+		int _builtInCount;
 		#endregion Fields
 
 		#region Events
@@ -25,8 +32,18 @@
 
 		#region Constructor
 		public ColorPaletteEditor()
+			: this(new ObservableCollection<ColorPalette>())
+		{
+		}
+
+		/// <summary>
+		///     Create an editor that lists the palettes of an existing collection.
+		/// </summary>
+		/// <param name="customPalettes">The collection to share with the new editor.</param>
+		private ColorPaletteEditor(ObservableCollection<ColorPalette> customPalettes)
 			: base()
 		{
+			_customPalettes = customPalettes;
 			this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
 		}
 		#endregion Constructor
@@ -38,7 +55,9 @@
 		/// <returns>A new instance of a TypeEditorControl</returns>
 		public ITypeEditorControl Create()
 		{
-			return new ColorPaletteEditor();
+			// The collection itself is passed on, not a copy, so palettes registered later on this
+			// editor also reach the editors created from it.
+			return new ColorPaletteEditor(_customPalettes);
 		}
 
 
@@ -82,6 +101,9 @@
 			// A fresh handler is added on every attach; only Detach removes it, so attaching twice
 			// without a detach raises ValueChanged twice per edit.
 			SelectedItemChanged += new EventHandler<PropertyChangedEventArgs<object>>(OnSelectionChanged);
+			// Removing first keeps a single subscription however often the editor is attached.
+			_customPalettes.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCustomPalettesChanged);
+			_customPalettes.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCustomPalettesChanged);
 		}
 
 
@@ -92,6 +114,8 @@
 		public void Detach(PropertyAttribute property)
 		{
 			SelectedItemChanged -= new EventHandler<PropertyChangedEventArgs<object>>(OnSelectionChanged);
+			// The shared collection can outlive this editor and would otherwise keep it alive.
+			_customPalettes.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnCustomPalettesChanged);
 		}
 
 		private void LoadValues()
@@ -106,6 +130,9 @@
 				var paletteId = ColorPalette.GetColorPalette(item);
 				Items.Add(paletteId);
 			}
+			_builtInCount = Items.Count;
+
+			AddCustomPalettes();
 		}
 
 		void OnSelectionChanged(object sender, EventArgs e)
@@ -135,7 +162,7 @@
 				return null;
  
 			// Palette names are compared case-sensitively, and the first match wins if two
-			// palettes share a name.
+			// palettes share a name. Built-in palettes come before custom ones in Items.
 			return (ColorPalette)Items.Cast<object>().FirstOrDefault(p => ((ColorPalette)p).ThemeName.Equals(paletteName));
 		}
 
@@ -147,5 +174,63 @@
 			this.SelectedIndex = -1;
 		}
 		#endregion implementation of ITypedEditorControl
+
+		#region Custom palettes
+		/// <summary>
+		///     Gets the palettes that are listed after the built-in ones.
+		/// </summary>
+		/// <remarks>
+		///     The collection is shared with every editor that <see cref="Create"/> makes from this one.
+		///     Palettes without a name, or with a name that is already listed, are left out.
+		///     A palette added while an editor is attached goes to the end of its list; the order of
+		///     the collection, and a value that was unknown until then, show after the next attach.
+		/// </remarks>
+		public ObservableCollection<ColorPalette> CustomPalettes
+		{
+			get
+			{
+				return _customPalettes;
+			}
+		}
+
+		void OnCustomPalettesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshCustomPalettes();
+		}
+
+		private void RefreshCustomPalettes()
+		{
+			// The list is changed in place, because emptying it would drop the selection and
+			// could write an empty value to the edited property.
+			var selected = SelectedItem as ColorPalette;
+			for (int i = Items.Count - 1; i >= _builtInCount; i--)
+			{
+				var palette = (ColorPalette)Items[i];
+				// The selected palette stays listed even when it is no longer registered.
+				if (!ReferenceEquals(palette, selected) && !_customPalettes.Contains(palette))
+				{
+					Items.RemoveAt(i);
+				}
+			}
+
+			AddCustomPalettes();
+		}
+
+		private void AddCustomPalettes()
+		{
+			foreach (var palette in _customPalettes)
+			{
+				// FindPalette looks entries up by name, so an unnamed palette cannot be listed.
+				if (palette == null || string.IsNullOrEmpty(palette.ThemeName))
+					continue;
+
+				// A second entry with the same name could never be shown as the selected one.
+				if (FindPalette(palette.ThemeName) == null)
+				{
+					Items.Add(palette);
+				}
+			}
+		}
+		#endregion Custom palettes
 	}
 }
